The expedition tests say that an ended expedition can start again once its rewards are collected, but the only evidence is that the start button returns. Nobody puts a regiment back in the slot and sends it off. The purchased second slot has the same gap: the session stops when the regiment picker opens, so a slot that opens but never accepts a regiment still passes. Cover both to the end: a collected expedition really runs a second time, and a bought slot really holds the regiment chosen for it. Every existing check must stay.

The class comment promises that after collecting "the expedition can start again", and that buying the second slot means "it opens". Both are statements about what a player can do next. The sessions stop one step short of each: the collect session ends by reading the screen after the rewards are taken, and the purchase session ends on the picker. What is missing is the follow-through, and the first session already shows the clicks for it.

Take the collect side first. Its closing checks say that the slot is empty, that the name plate has its label back and that the claim text is gone. Suppose collecting clears the display but leaves stale state behind, so the next start does nothing. Those checks still pass, because none of them depends on a second start. The new session has to click confirm twice, with a regiment picked in between, and then look for a running countdown.

I could append those clicks to the existing collect session, but that would break it. It asserts that nothing matching `Slots/Slot_slot_1/Picked` appears after the collect, and that the claim text never returns. Picking a regiment again would contradict the first of these by design. Loosening the check to make room would lose a useful one, so a separate session from the same ended player is the better choice.

The purchase session is different. It already ends with the picker open for slot 2, and nothing it asserts forbids a regiment in that slot. One more click on a portrait, a short wait and another dump extend it naturally. The dump taken while the picker is open stays where it is, so the existing match on the picker's portraits still has its text to find.

Splitting the restart session needs care, because the same strings recur. The ended expedition already shows a regiment in slot 1, so a plain search of the whole output would find a portrait even if the second pick failed. I cut at the last collect label first and search only what follows. The collect session establishes that no picked regiment shows after that point, so a portrait there must come from the new pick.

The second cut is at the last start label after the collect. The label appears as soon as the rewards are taken and again once the regiment is in place, so the first occurrence would be too early. From there I look for the next `Timer/TimeLeft` line. Searching onwards from the start label matters, because an ended expedition may print a timer line of its own, and I don't want that taken for the new run. Both positions have to be positive, in the same style as the other sessions.

I deliberately don't copy the first session's time values. That session belongs to a player starting from scratch, and the ended player's expedition probably has its own duration. Asserting that the name plate reads 00:59 could tie the test to the wrong configuration. A digit straight after the opening quote of the name plate's timer is enough: a countdown such as "00:59:30" matches, while "Expedition_Timer_Name_Claim" doesn't. I also check that the claim text is absent and that the confirm button is gone, which is how a started expedition looks in the first session.

Two example outcomes show the difference. Say collecting works but the second confirm click is ignored. Today the suite has no second confirm click after a collect, so it passes. With the new session, the last dump still carries "Button_Start_Expedition", no countdown follows it, the search returns -1 and the assertion that the position is positive fails. When the start works, a line beginning "Time left: " follows the last start label, and the remaining checks run on the text from there.

For the slot, imagine a purchase that takes gold from 500 to 400 and opens the picker, but whose slot drops the chosen regiment. The present checks are satisfied as soon as a portrait shows up inside the picker. With the extra click, the text after the purchase must also contain `Slots/Slot_slot_2/Picked/RegimentPortrait_`, which that broken slot never prints. I check too that this line is absent before the purchase, so a regiment already sitting in a locked slot can't satisfy the test.

The wildcard path to a portrait in the picker is now needed by three sessions, so it belongs beside `Panel` as a named constant, and the first session uses it as well. The string passed to the player stays identical: "click " followed by the same path. I leave the name plate path written out, since changing it would touch sessions that gain nothing here. The opening comment counts three sessions and says the last two begin with the ended player, so it becomes four and three, and the class comment should describe the completed steps.

One assumption still has to be confirmed by running the suite: that a single regiment in slot 1 is enough to send this player's expedition. It probably is, since the ended expedition already carries a regiment there while its second slot has yet to be bought. If it turns out otherwise, the failure will appear at the countdown check, which is the right place for it. Nothing outside the tests needs to change, and none of the existing assertions is altered.

@@ -1,6 +1,6 @@
 /*
- * Three sessions each split the dump at a marker string, checking one side for the state before an
- * action and the other for the state after it. The last two start from a player whose expedition
+ * Four sessions each split the dump at marker strings, checking one side for the state before an
+ * action and the other for the state after it. The last three start from a player whose expedition
  * behind name plate 3 has ended.
  */
 using Xunit;
@@ -10,8 +10,9 @@
     // From the start: the expeditions' name plate on the world map opens the expeditions screen; a regiment
     // picked into the open slot goes on the expedition, which then runs (its timer on the screen, the name plate and
     // the projects list). An expedition that has ended (the stand-in's "expedition-ended" player) offers its rewards:
-    // collecting them gives what its reward previews name, and the expedition can start again. That player's third
-    // expedition offers the second regiment slot (the config's slot condition): buying it pays its price, and it opens.
+    // collecting them gives what its reward previews name, and the expedition can start again: a regiment picked anew
+    // goes on it, and it runs as the first time. That player's third expedition offers the second regiment slot (the
+    // config's slot condition): buying it pays its price, it opens, and it takes a regiment.
     public class ExpeditionsTests
     {
         /// <summary>
@@ -20,13 +21,18 @@
         /// </summary>
         const string Panel = "UIRoot2D(Clone)/RootPanel/Expeditions_Panel(Clone)/";
 
+        /// <summary>
+        /// Path that clicks a portrait in the regiment picker, whichever regiment it shows.
+        /// </summary>
+        const string AnyPortrait = "UIRoot2D(Clone)/RootPanel/PickRegiment_PopupWidget_*/Portraits/RegimentPortrait_*";
+
         [Fact]
         public void StartsAnExpeditionWithARegiment()
         {
             string screen = PlayerRun.Play("frames 300",
                 "click UIRoot2D(Clone)/RootPanel/WorldMapElements/NamePlateIndicatorWidget_3/Button",
                 "click " + Panel + "Slots/Slot_slot_1",
-                "click UIRoot2D(Clone)/RootPanel/PickRegiment_PopupWidget_*/Portraits/RegimentPortrait_*",
+                "click " + AnyPortrait,
                 "click " + Panel + "ConfirmButton", "frames 60", "show");
 
             // The first countdown reading "Time left: 0" marks the first dump after the start. The
@@ -72,6 +78,37 @@
         }
 
         [Fact]
+        public void StartsACollectedExpeditionAgain()
+        {
+            // The first confirm click collects the rewards; the second one sends the regiment
+            // picked in between.
+            string screen = PlayerRun.PlayAs("expedition-ended", "frames 300",
+                "click UIRoot2D(Clone)/RootPanel/WorldMapElements/NamePlateIndicatorWidget_3/Button", "frames 30", "show",
+                "click " + Panel + "ConfirmButton", "frames 60", "show",
+                "click " + Panel + "Slots/Slot_slot_1", "frames 30",
+                "click " + AnyPortrait, "frames 30", "show",
+                "click " + Panel + "ConfirmButton", "frames 60", "show");
+
+            int collecting = screen.LastIndexOf(Panel + "ConfirmButton/Label \"Button_Collect_Expedition\"");
+            Assert.True(collecting > 0);
+            string collected = screen.Substring(collecting);
+            // Collecting empties the slot, so a regiment seen from here on is the one picked anew.
+            Assert.Contains(Panel + "Slots/Slot_slot_1/Picked/RegimentPortrait_", collected);
+
+            // The last start label belongs to the final dump before the second start; the countdown
+            // that follows it is the new run's.
+            int starting = collected.LastIndexOf(Panel + "ConfirmButton/Label \"Button_Start_Expedition\"");
+            Assert.True(starting > 0);
+            int running = collected.IndexOf(Panel + "Timer/TimeLeft \"Time left: ", starting);
+            Assert.True(running > 0);
+            string restarted = collected.Substring(running);
+            Assert.DoesNotContain(Panel + "ConfirmButton", restarted);
+            // The name plate counts down again instead of offering a claim.
+            Assert.Matches("NamePlateIndicatorWidget_3/Expedition/Timer \"[0-9]", restarted);
+            Assert.DoesNotContain("Expedition_Timer_Name_Claim", restarted);
+        }
+
+        [Fact]
         public void BuysALockedRegimentSlot()
         {
             // Kept without the numbered suffix so the check below finds any instance of the popup.
@@ -84,7 +121,8 @@
                 "click " + Panel + "ConfirmButton", "frames 60",
                 "click " + Panel + "Slots/Slot_slot_2", "frames 30", "show",
                 "click " + Popup + "*/ConfirmButton", "frames 60", "show",
-                "click " + Panel + "Slots/Slot_slot_2", "frames 30", "show");
+                "click " + Panel + "Slots/Slot_slot_2", "frames 30", "show",
+                "click " + AnyPortrait, "frames 30", "show");
 
             // The first dump with gold at 400 splits the run: 500 before it, less the slot's cost
             // of 100.
@@ -96,6 +134,9 @@
             Assert.DoesNotContain("NavigationRoot_Panel(Clone)/Resource2/Value \"500\"", after);
             Assert.DoesNotContain(Popup, after);
             Assert.Matches("PickRegiment_PopupWidget_[0-9]+/Portraits/RegimentPortrait_", after);
+            // The bought slot holds the regiment picked for it, and held none while locked.
+            Assert.Contains(Panel + "Slots/Slot_slot_2/Picked/RegimentPortrait_", after);
+            Assert.DoesNotContain(Panel + "Slots/Slot_slot_2/Picked", before);
             // The picker must not appear before the purchase, so the first click on the locked
             // slot did not open it.
             Assert.DoesNotContain("PickRegiment_PopupWidget_", before);
